The status-sheet export in the settings dialog can go wrong in three ways. If a system-log export is made while the sheet is pending, the PDF is written over the zip's path with the log's timestamp. A status-sheet completion from any known printer ends the pending state. If the printer never answers, the dialog can never be closed. A pending sheet should remember its own destination, time and printer. It should react only to that printer's completion, and give up with an error after a reasonable wait. A malformed result should end with a message, not an unhandled exception.

Today the status-sheet flow keeps its state in the dialog's single `SaveFile` instance and in `Processing`. The button handler sets `SaveFile.Date` and `SaveFile.Path`, raises `Processing` and starts the maintenance on `CurrentPrinter.Handle`. When the SDK raises `OnMaintenanceCompleted`, the handler checks only two things: the printer is known to the model, and the maintenance is a status sheet. It then clears `Processing` and calls `CreateStatusSheet`. That method reads `SaveFile.Date` for the `{%NOW%}` placeholder and `SaveFile.Path` as the place to delete and save.

The log button writes to the same `SaveFile` object, and nothing stops it while a sheet is pending, because `Processing` guards only the status-sheet button and closing. The existing doc comment on `SaveFile` even says the completion handler "always uses the most recent selection". Take a sheet requested at 10:15 to `..._20240101_1015.pdf`, followed a minute later by a log export to `..._20240101_1016.zip`. When the printer reports back, the handler finds `SaveFile.Path` ending in `.zip`. It deletes the freshly written log archive and saves the PDF in its place, stamped with the 10:16 time. That is the most damaging case, and it follows directly from sharing one mutable object between two independent operations.

The second weakness is the loose filter in the handler. Any status-sheet completion from any printer the model knows clears `Processing` and produces a PDF, whichever printer the user picked in the combo box. If another printer happens to finish a status sheet first, the dialog writes that printer's data to the user's file. The real completion that arrives later then finds `Processing` already false and overwrites the file again.

The third is that `Processing` has no way out except a completion event. `Window_Closing` cancels every close while it is true, and `btnOK_Click` only calls `Close`. If the printer is unplugged or the SDK drops the notification, the dialog stays stuck until the application is killed.

I want a small per-request record holding the printer handle, the date and the path, copied from `SaveFile` at the moment the request starts. `SaveFile` stays public and the log button keeps using it unchanged, so nothing outside the dialog notices. The pending request lives in a private field. The completion path compares the event's handle with the stored one and then passes the record to `CreateStatusSheet`. There it replaces every read of `SaveFile.Date` and `SaveFile.Path`. With the record in place, the 10:15/10:16 example writes the PDF to the `.pdf` path with the 10:15 time, and the zip is left alone.

One alternative is to disable the log button while `Processing` is true. That needs markup changes and still leaves the wrong-printer and never-completes problems. Another is to reuse `lockObject`, which is declared but unused, to serialise access to `SaveFile`. Locking does not help, though: the problem is not a race on the object, it is that the two operations legitimately want different values. A snapshot per request solves that without coupling the buttons.

For the timeout I use a `DispatcherTimer`, which needs a `System.Windows.Threading` import. It ticks on the UI thread, the same thread as the click handler and `Window_Closing`, so the pending field and `Processing` are only touched from one thread. The timer starts before `MaintenancePrinter` is called. If the SDK ever raised the completion synchronously inside that call, the request would end normally. No stray timer would start afterwards, because the end routine stops and drops the timer together with the request. I set the interval at two minutes in one static field, which should be generous for a status sheet. When it fires, the request is abandoned, `Processing` goes false and the existing `Str_Msg_ErrorProcess` message is shown, the same text the click handler already uses when the start fails. From then on the window can close normally.

The SDK event probably arrives on a thread of the SDK's own. Now that the completion reads and clears dialog state shared with the timer, I hand it to the window's `Dispatcher`. If `CheckAccess` is true I call straight through. Otherwise I use `BeginInvoke`, not `Invoke`, so the SDK thread is never blocked waiting on a UI thread that may itself be inside a modal `ProgressDlg`. The catch is `inNotifyInfo.Return`. It points at unmanaged memory that the SDK probably owns only for the duration of the callback. So `Marshal.PtrToStructure` still runs on the calling thread, before dispatch, and only the managed copy, the handle and the success flag cross over. On a failed result the copy is left at its default and never used.

The early filters on the SDK thread stay exactly as they are: model lookup first, then the maintenance ID. The new check against the pending request happens on the UI thread. If `pendingStatusSheet` is null, because the request already timed out, or if the handle differs, the completion is ignored. It leaves `Processing` untouched and shows no message. That is deliberate. A late answer after the user was told it failed should not silently produce a file they no longer expect.

A subtle case is a completion queued with `BeginInvoke` that runs after the dialog has closed. Closing is only allowed when `Processing` is false, so the pending request is null by then and the queued call returns at once. A completion from the right printer for a sheet started elsewhere in the program cannot be told apart by handle alone. It would be accepted, which is no worse than today.

`CreateStatusSheet` and `ReplaceHtml` can throw `ArgumentOutOfRangeException`. `getDateString` builds `DateTime` values straight from printer fields, and `getRemainBar` builds strings whose lengths come from `nRemain`. The existing comments on those helpers already say so. Today such an exception escapes the SDK callback. Once the work runs on the dispatcher, it would surface as an unhandled dispatcher exception. So I catch `ArgumentException`, the base type, around the call and treat it like a failed write: the `Str_Msg_ErrorWrite` message the handler already shows. Other exception types still propagate, as the comment in `CreateStatusSheet` says.

The file-header comment, the `SaveFile` doc comment and the `Window_Closing` doc comment all describe the shared-object behaviour or the unbounded wait, so each is rewritten to match. The `{%NOW%}` comment now names the request's date. `Processing`'s own setter and its notification are unchanged, and so is the PDF configuration.

A test should start a status sheet, run a log export to a different path, and then deliver a completion. It should assert that the PDF lands at the first path with the first timestamp and that the zip survives. Other tests should cover the rest of the behaviour. A completion with a different handle must leave `Processing` true. A completion after the timer has fired must write nothing. The timer tick must clear `Processing` so that `Window_Closing` no longer cancels. Finally, a result whose error-history date has month 13 should show the write error instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Runs the settings dialog. It shows the SDK DLL's version, exports the printer system log to a
  * zip, and produces a status-sheet PDF. The status sheet is built in two steps: the button asks
- * for a path, sets Processing and starts a status-sheet maintenance. The SDK's
- * maintenance-completed event, subscribed in the constructor, then unmarshals the result, fills
- * placeholders in an embedded HTML template, renders it to PDF and writes it to SaveFile.Path.
- * SaveFile and Processing are shared between these steps. Processing blocks a second request and
- * the closing of the window, and closing unsubscribes the handler.
+ * for a path, records a pending request for the chosen printer, sets Processing, starts a timeout
+ * and starts a status-sheet maintenance. The SDK's maintenance-completed event, subscribed in the
+ * constructor, unmarshals the result on the SDK's thread and hands it to the window's dispatcher,
+ * which fills placeholders in an embedded HTML template, renders it to PDF and writes it to the
+ * path stored in the request. Only a completion for the requested printer ends the request; if none
+ * arrives before the timeout, the request is abandoned with an error. Processing blocks a second
+ * request and the closing of the window, and closing unsubscribes the handler.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Maintenance3
 {
@@ -52,8 +55,9 @@
 
 		public Clipper CurrentPrinter { get; set; }
 		/// <summary>
-		/// There is one instance per dialog. Both buttons overwrite its Date and Path, and the
-		/// completion handler reads them later, so it always uses the most recent selection.
+		/// There is one instance per dialog. Both buttons overwrite its Date and Path. The status
+		/// sheet copies them into its own pending request when it starts, so a log export made
+		/// while the sheet is pending does not change where or with which time the PDF is written.
 		/// </summary>
 		public SaveFileInfo SaveFile { get; private set; } = new SaveFileInfo();
 		private string ProductName
@@ -65,6 +69,20 @@
 		}
 
 		private Object lockObject = new Object();
+
+		/// <summary>
+		/// The status sheet that has been started and has neither completed nor timed out, or null.
+		/// It is only read and written on the window's dispatcher thread.
+		/// </summary>
+		private StatusSheetRequest pendingStatusSheet = null;
+		/// <summary>
+		/// Runs while pendingStatusSheet is set and abandons the request when it fires.
+		/// </summary>
+		private DispatcherTimer statusSheetTimer = null;
+		/// <summary>
+		/// How long the dialog waits for the printer to report the status sheet done.
+		/// </summary>
+		private static readonly TimeSpan StatusSheetTimeout = TimeSpan.FromMinutes(2);
 
 		public SettingDlg()
 		{
@@ -160,44 +178,89 @@
 			if(String.IsNullOrEmpty(selected)) return;
 			SaveFile.Path = selected;
 
-			// The flag is raised before the call so the completion handler can clear it. If the
-			// start fails, it is cleared below so the dialog can close or retry.
+			// The path, timestamp and printer are copied into a request of their own, so a log
+			// export started while the sheet is pending cannot change where the PDF goes.
+			var request = new StatusSheetRequest() {
+				PrinterHandle = CurrentPrinter.Handle,
+				Date = SaveFile.Date,
+				Path = SaveFile.Path
+			};
+
+			// The request and the flag are set before the call so the completion handler can
+			// clear them. The timeout starts here too, so a printer that never reports back
+			// releases the dialog. If the start fails, everything is cleared below so the dialog
+			// can close or retry.
+			pendingStatusSheet = request;
 			Processing = true;
+			StartStatusSheetTimer();
 			var err = PSMSDK.PSMSDKWrapper.SLDSeries.PSMSDKController.Instance.MaintenancePrinter<object>(
-				CurrentPrinter.Handle, PSMSDK.PSMSDKWrapper.Define.PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_STATUSSHEET);
+				request.PrinterHandle, PSMSDK.PSMSDKWrapper.Define.PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_STATUSSHEET);
 			if(err != PSMSDK.PSMSDKWrapper.Define.PSMERROR.PSMERROR_NO_ERROR) {
-				Processing = false;
+				EndStatusSheetRequest();
 				MessageBox.Show(Properties.Resources.Str_Msg_ErrorProcess, App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 
 		private void MaintenanceCompletedHandler(PSMSDK.PSMSDKWrapper.Define.PSM_MAINTENANCECOMPLETEINFO inNotifyInfo)
 		{
-			// Events for printers the model does not know and for other maintenance types leave
-			// Processing untouched. Only status-sheet completions end the pending state, whatever
-			// the result.
+			// Events for printers the model does not know and for other maintenance types are
+			// dropped here, on whatever thread the SDK raises them.
 			if(Model.GetPrinterObj(inNotifyInfo.PrinterHandle) == null) return;
 			if(inNotifyInfo.MaintenanceID != PSMSDK.PSMSDKWrapper.Define.PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_STATUSSHEET) return;
-			Processing = false;
-
-			if(inNotifyInfo.Result == PSMSDK.PSMSDKWrapper.Define.PSM_COMPLETION.PSM_COMPLETION_OK) {
-				// Return points to unmanaged memory laid out as the status-sheet struct.
-				// PtrToStructure copies it into a managed value before it is used.
-				var pStatusSheetRet =
+
+			var handle = inNotifyInfo.PrinterHandle;
+			var succeeded = inNotifyInfo.Result == PSMSDK.PSMSDKWrapper.Define.PSM_COMPLETION.PSM_COMPLETION_OK;
+			var statusSheet = default(PSMSDK.PSMSDKWrapper.Define.PSM_MAINTENANCE_RETURN_STATUSSHEET);
+			if(succeeded) {
+				// Return points to unmanaged memory laid out as the status-sheet struct. It is
+				// copied into a managed value now, while the event is still running, because the
+				// rest of the work happens later on the dispatcher.
+				statusSheet =
 					(PSMSDK.PSMSDKWrapper.Define.PSM_MAINTENANCE_RETURN_STATUSSHEET)Marshal.PtrToStructure(
 																inNotifyInfo.Return,
 																typeof(PSMSDK.PSMSDKWrapper.Define.PSM_MAINTENANCE_RETURN_STATUSSHEET));
+			}
+
+			// The pending request and the timer belong to the window's thread, so the result is
+			// handed over to it. BeginInvoke keeps the SDK's thread from waiting on the window.
+			if(Dispatcher.CheckAccess()) {
+				OnStatusSheetCompleted(handle, succeeded, statusSheet);
+			} else {
+				Dispatcher.BeginInvoke(new Action(() => OnStatusSheetCompleted(handle, succeeded, statusSheet)));
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending request when the completion is for its printer and writes the PDF to
+		/// the request's path. Completions for another printer, or arriving after the request has
+		/// timed out or the dialog has finished with it, are ignored and leave Processing as it is.
+		/// </summary>
+		private void OnStatusSheetCompleted(IntPtr handle, bool succeeded, PSMSDK.PSMSDKWrapper.Define.PSM_MAINTENANCE_RETURN_STATUSSHEET statusSheet)
+		{
+			var request = pendingStatusSheet;
+			if(request == null || request.PrinterHandle != handle) return;
+			EndStatusSheetRequest();
+
+			if(succeeded) {
 				// This is the manifest resource name of the embedded template, which must match
 				// the project's default namespace and folder.
 				var res = "Maintenance3.Resources.StatusSheet.htm";
-				if(!CreateStatusSheet(inNotifyInfo.PrinterHandle, res, pStatusSheetRet)) {
+				bool written;
+				try {
+					written = CreateStatusSheet(handle, res, statusSheet, request);
+				} catch(ArgumentException) {
+					// A date or remaining amount the printer reported outside what DateTime or the
+					// remain bar accept is reported like any other failed write.
+					written = false;
+				}
+				if(!written) {
 					MessageBox.Show(Properties.Resources.Str_Msg_ErrorWrite, App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 				}
 			} else {
 				MessageBox.Show(Properties.Resources.Str_Msg_ErrorWrite, App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
-		private bool CreateStatusSheet(IntPtr handle, String templateResourceName,PSMSDK.PSMSDKWrapper.Define.PSM_MAINTENANCE_RETURN_STATUSSHEET pInfo)
+		private bool CreateStatusSheet(IntPtr handle, String templateResourceName,PSMSDK.PSMSDKWrapper.Define.PSM_MAINTENANCE_RETURN_STATUSSHEET pInfo, StatusSheetRequest request)
 		{
 			String htmlContent;
 			// A null stream means the resource name does not match; the method then reports a
@@ -213,9 +276,9 @@
 				}
 			}
 
-			// The timestamp filled in is SaveFile.Date, taken when the button was clicked, not
-			// when the printer finished.
-			ReplaceHtml(handle, ref htmlContent, pInfo, SaveFile.Date);
+			// The timestamp filled in is the request's date, taken when the button was clicked,
+			// not when the printer finished.
+			ReplaceHtml(handle, ref htmlContent, pInfo, request.Date);
 
 			//PdfSharp/HtmlRenderer での変換処理
 			var config = new TheArtOfDev.HtmlRenderer.PdfSharp.PdfGenerateConfig() {
@@ -245,10 +308,10 @@
 					// Any existing file at the path is deleted first. An IOException from the
 					// delete or the save returns false so the caller shows the write error;
 					// exceptions of other types are not caught here.
-					if(System.IO.File.Exists(SaveFile.Path)) {
-						System.IO.File.Delete(SaveFile.Path);
+					if(System.IO.File.Exists(request.Path)) {
+						System.IO.File.Delete(request.Path);
 					}
-					pdf.Save(SaveFile.Path);
+					pdf.Save(request.Path);
 				} catch(IOException) {
 					//ファイルへの書き込みに失敗
 					return false;
@@ -465,6 +528,41 @@
 			if(!bflag) return "OFF";
 			return "ON";
 		}
+
+		/// <summary>
+		/// Starts the timer that abandons the pending status sheet if the printer does not report
+		/// it done within StatusSheetTimeout.
+		/// </summary>
+		private void StartStatusSheetTimer()
+		{
+			statusSheetTimer = new DispatcherTimer() { Interval = StatusSheetTimeout };
+			statusSheetTimer.Tick += StatusSheetTimer_Tick;
+			statusSheetTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the timer, forgets the pending request and clears Processing, so the dialog can
+		/// close or start another status sheet.
+		/// </summary>
+		private void EndStatusSheetRequest()
+		{
+			if(statusSheetTimer != null) {
+				statusSheetTimer.Stop();
+				statusSheetTimer.Tick -= StatusSheetTimer_Tick;
+				statusSheetTimer = null;
+			}
+			pendingStatusSheet = null;
+			Processing = false;
+		}
+
+		private void StatusSheetTimer_Tick(object sender, EventArgs e)
+		{
+			if(pendingStatusSheet == null) return;
+			// The printer did not answer in time. The request is dropped, so a late completion is
+			// ignored and no file is written.
+			EndStatusSheetRequest();
+			MessageBox.Show(Properties.Resources.Str_Msg_ErrorProcess, App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
 		#endregion
 
 		#region INotifyPropertyChangedMember
@@ -483,7 +581,8 @@
 
 		/// <summary>
 		/// Closing is cancelled while a status sheet is pending, so the completion handler still
-		/// has a live window and SaveFile. Otherwise the SDK handler is removed before the window
+		/// has a live window and request. The pending state always ends, either with the
+		/// completion or with the timeout. Otherwise the SDK handler is removed before the window
 		/// goes away.
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -504,5 +603,16 @@
 			public DateTime Date { get; set; }
 			public string Path { get; set; }
 		}
+
+		/// <summary>
+		/// One status sheet as it was requested: the printer asked, and the timestamp and
+		/// destination copied from SaveFile when the button was clicked.
+		/// </summary>
+		private class StatusSheetRequest
+		{
+			public IntPtr PrinterHandle { get; set; }
+			public DateTime Date { get; set; }
+			public string Path { get; set; }
+		}
 	}
 }
